The signing key file picker has no start folder of its own, so users replacing a key may have to browse back to where they last picked one. It should open in the folder of the last confirmed key while the program runs, and open as today when there is none or it is gone.

OpenSigningKeyFileDialogFun builds a fresh OpenFileDialog on every call and sets FileName, RestoreDirectory and Filter, but never a start folder. Where the picker opens is therefore left to Windows, which knows nothing about signing keys; another file dialog in the program could probably move that place. RestoreDirectory does not help, because it concerns the process's current directory and not where the next picker starts. The one moment the page knows the right folder is on confirmation, when dlg.FileName goes to SigningKeyFilePath, and the folder is not kept there.

I keep that folder in a private static field next to the other static members and hand it to InitialDirectory on the next call. Static matters because page navigation probably creates a new page object on each visit, and an instance field would then forget the folder. Deriving it from SigningKeyFilePath is the obvious alternative, but I would have to check what else writes that property and whether it is cleared between steps. I also don't write the folder to settings: a path to key material should not outlive the session just for convenience.

Suppose the user confirms D:\keys\bios.pem and later opens the picker again. Under the present lines InitialDirectory stays unset both times. Under the new ones the first call still leaves it unset, and the second sets it to D:\keys. A key at E:\bios.pem gives E:\ as the folder, which is a valid start too.

Keys often sit on removable drives, so the folder can vanish between two calls. I check Directory.Exists first, and it also returns false for the null the field holds before any confirmation, so both cases open the picker as now. Cancelling must not change the remembered folder, which is why it is stored only inside the confirmed branch. Tests should pin down the first call, a second call after confirming, one after cancelling, and one after the folder is deleted.

@@ -20,6 +20,11 @@
     {
         private static readonly ViewModelLocator _viewModelLocator = ViewModelLocatorHelper.GetViewModelLocator();
         private static readonly INavigationService _navigationService = _viewModelLocator.NavigationService;
+
+        // Folder of the last confirmed signing key file, or null before the first one. It is static
+        // so that it survives a new page instance, and it is never written to disk.
+        private static string _lastSigningKeyDirectory;
+
         public EditBIOSPasswordPage()
         {
             InitializeComponent();
@@ -52,13 +57,20 @@
             dlg.FileName = "";
             dlg.RestoreDirectory = true;
             dlg.Filter = "All Files (*.*)|*.*";
+            // The folder may be gone by now, for example on a removed drive. Exists is also false
+            // for null, so in both cases the picker chooses its own start folder.
+            if (System.IO.Directory.Exists(_lastSigningKeyDirectory))
+            {
+                dlg.InitialDirectory = _lastSigningKeyDirectory;
+            }
             bool? result = dlg.ShowDialog(Application.Current.MainWindow);
 
             if (result == true)
             {
                 // The chosen path reaches the view model only on confirmation; cancelling leaves
-                // the previous SigningKeyFilePath unchanged.
+                // the previous SigningKeyFilePath and the remembered folder unchanged.
                 _viewModelLocator.MainPresentation.SigningKeyFilePath = dlg.FileName;
+                _lastSigningKeyDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
                 return true;
             }
             return false;
